MysteryBagSpawnSet.Equals is meant to compare the positive-weight spawns regardless of order, but it breaks as soon as a spawn appears in the list more than once. Two lists holding the same entries in a different order can compare unequal. A list with an extra zero-weight entry for a spawn can also compare unequal. On the other hand, a spawn listed once is treated as equal to the same spawn listed twice. Equality should ignore order and non-positive entries on both sides, and repeated positive entries should count.

Today Equals checks the two config weights and then calls HasSameSpawns in both directions. HasSameSpawns walks its own Spawns, skips entries whose weight is not positive, and for each remaining entry calls other.Spawns.Find on the spawn value alone. It then compares that one match's weight. The idea is that checking both directions makes the comparison symmetric and order-free.

The weakness is Find. It returns the first entry in the other list with the same MysteryBagSpawn, whatever its weight. It also does not care whether that entry has already been matched. That is harmless when every spawn appears at most once, which is what FromDefaults produces. But Spawns is a public list, and PlayBoard holds a MysteryBagSpawns field of this type, so sets built or edited elsewhere can probably carry repeats.

Take two sets where one has [(A,1),(A,2)] and the other [(A,2),(A,1)], with equal blocker and bonus weights. Going from the first to the second, (A,1) finds (A,2) first, the weights differ, and Equals returns false. The same entries in a different order are not equal, which contradicts the header comment.

The second case mixes a zero entry with a positive one. The first set holds [(A,0),(A,2)] and the second holds [(A,2)]. From the first side, only (A,2) is checked and it matches. From the second side, (A,2) calls Find on the first list and gets (A,0). Zero is not two, so the result is false. The code meant to ignore non-positive weights, but it only ignores them on the side doing the walking, not on the side being searched.

The third case goes the other way: [(A,1)] against [(A,1),(A,1)]. Every lookup finds some (A,1), so Equals says true. In a weighted pick a second entry probably doubles that spawn's chance, so these sets are not equivalent. Matching without regard to multiplicity lets that slip through.

The fix is to treat the positive-weight entries as a multiset. I filter each side down to entries with weight above zero and sort them by spawn and then by weight. Then I compare the two sorted lists element by element after checking that their counts match. With the first example, both sides sort to [(A,1),(A,2)] and compare equal. With the zero-entry example, both reduce to [(A,2)] and compare equal. With the repeat example, the counts are 1 and 2, so the result is false. The two-direction call in Equals is no longer needed, because one comparison of two normalised lists is symmetric on its face.

I also considered summing the weights per spawn and comparing totals, which would treat [(A,1),(A,2)] as equal to [(A,3)]. I prefer not to. It assumes something about how the weights are consumed that this class does not state. It also brings in float addition, where sums like 0.1 plus 0.2 need not equal 0.3 exactly. The multiset view keeps the existing exact == on each stored weight and only removes the dependence on order and on which duplicate Find happens to hit first. Another option is to keep Find and mark matched entries, but that is more state for the same result and still sensitive to how ties are tried.

For sorting I use Comparer<MysteryBagSpawn>.Default to order the enum values, which needs nothing beyond System.Collections.Generic, already imported. For the weights I use float.CompareTo. FindAll returns a new list, so neither set's Spawns is reordered, and any caller that relies on list order is unaffected. NaN weights fail the greater-than-zero test and are dropped, as they were skipped before on the walking side. Null entries in Spawns would always throw in the filter, whereas today they throw on Item2 or in the Find predicate only when reached, so a set that already mismatches earlier can now throw instead of returning false. The blocker and bonus weight checks stay first and unchanged.

GetHashString is left alone. Its doc comment already says it depends on order and includes non-positive weights unlike Equals, and that stays true. Changing its output could also disturb anything that stores or compares those strings. The comment above Equals describes the old two-direction reasoning, so it has to go. The class header should say that repeated entries count, since that is the one result callers may now see differently. LevelInfo special-cases fields of this type in its own field walk, so it does not rely on Equals.

A test should pin four cases. The first is the reordered duplicates, [(A,1),(A,2)] against [(A,2),(A,1)], which must be equal. The second is a zero entry on only one side, which must be equal. The third is a single entry against the same entry repeated, which must be unequal. The last is two sets built by FromDefaults from the same unlocks, which must still be equal. A differing BonusSpawnWeight should still give false however the spawns compare.

@@ -2,7 +2,8 @@
  * Builds the weighted list of mystery-bag spawns from each MysteryBagSpawn value that is unlocked,
  * either in the player's progress or at a given city and level. Only positive default weights are
  * kept, and the blocker and bonus weights come from config. Equals compares the two weights and
- * the positive-weight spawns, regardless of order.
+ * the positive-weight spawns, regardless of order, counting a spawn listed more than once once
+ * per positive entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,27 +50,43 @@
 
 		public bool Equals(MysteryBagSpawnSet other)
 		{
-			// Checking both directions means each positive-weight spawn in either set must appear
-			// in the other with an equal weight.
+			// The positive-weight spawns are compared as a multiset: list order is ignored,
+			// non-positive entries on either side are skipped, and a spawn listed more than once
+			// must appear the same number of times with the same weights in both sets.
 			return BlockerSpawnWeight == other.BlockerSpawnWeight && BonusSpawnWeight == other.BonusSpawnWeight
-				&& HasSameSpawns(other) && other.HasSameSpawns(this);
+				&& HasSameSpawns(other);
 		}
 
 		private bool HasSameSpawns(MysteryBagSpawnSet other)
 		{
-			foreach (Tuple<MysteryBagSpawn, float> spawn1 in Spawns)
+			List<Tuple<MysteryBagSpawn, float>> spawns1 = GetPositiveSpawnsSorted();
+			List<Tuple<MysteryBagSpawn, float>> spawns2 = other.GetPositiveSpawnsSorted();
+			if (spawns1.Count != spawns2.Count)
 			{
-				if (spawn1.Item2 > 0)
+				return false;
+			}
+
+			for (int i = 0; i < spawns1.Count; i++)
+			{
+				if (spawns1[i].Item1 != spawns2[i].Item1 || spawns1[i].Item2 != spawns2[i].Item2)
 				{
-					Tuple<MysteryBagSpawn, float> spawn2 = other.Spawns.Find(s => s.Item1 == spawn1.Item1);
-					if (spawn2 == null || spawn2.Item2 != spawn1.Item2)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		private List<Tuple<MysteryBagSpawn, float>> GetPositiveSpawnsSorted()
+		{
+			// FindAll returns a new list, so sorting it leaves Spawns in its original order.
+			List<Tuple<MysteryBagSpawn, float>> positive = Spawns.FindAll(s => s.Item2 > 0);
+			positive.Sort((a, b) =>
+			{
+				int bySpawn = Comparer<MysteryBagSpawn>.Default.Compare(a.Item1, b.Item1);
+				return bySpawn != 0 ? bySpawn : a.Item2.CompareTo(b.Item2);
+			});
+			return positive;
 		}
 		
 		/// <summary>
